During a PvP duel, nothing can tell the player what leaving would cost. The penalty rules are worked out only when a disconnect is reported or the result is configured, and by then the choice is already made. Battle code should be able to ask at any moment which duel cooldown a surrender or a drop would leave in the current round, and whether losing the connection now would count as a surrender and withhold gold. The answers must always agree with the penalties really applied, and those penalties must not change.

The configuration holds every number that decides what leaving a duel costs, but it applies the rules in two places that run only after the fact. ReportDisconnect compares elapsed time with defeatBeforeSeconds and defeatNoGoldBeforeSeconds when a local disconnect arrives. ConfigureBattleResult compares scene.currentRound with escapeRound once a result exists. A surrender dialog or a connection warning has nothing to ask beforehand, and would have to copy both comparisons to say anything useful.

I want the rules readable ahead of time without having them written twice. A second copy inside new getters would work on the first day, but the forecast and the real penalty could then drift apart as soon as someone adjusts one of them. So the comparisons move into two small private helpers, IsWithinSeconds and SelectCooldown, and both the existing methods and the new properties go through them. That sharing is what makes the promise to the player trustworthy.

An alternative is to call ReportDisconnect early and read autoSurrender afterwards. That is wrong, because it is a report: it stores autoSurrender and autoSurrenderNoGold, and goes on to disconnectRound. Asking a question must leave no trace. Another option is one method that takes a win mode and a round, but callers want four simple answers about the present moment, and read-only properties match how this class already exposes its settings.

The time side becomes disconnectSurrendersNow and disconnectWithholdsGoldNow. Take defeatOnDisconnect on, defeatBeforeSeconds 30, defeatNoGold on and defeatNoGoldBeforeSeconds 10. A drop 20 seconds after startTime sets autoSurrender to true and autoSurrenderNoGold to false under the present lines. Under the new lines the same report stores the same two values, and the properties give true and false at that moment without any report. At 40 seconds the first property is false, and so is the second, since gold is withheld only through an automatic surrender.

The boundaries need care. The present comparison is <=, so a drop at exactly 30 seconds still counts, and a null limit always allows it. IsWithinSeconds keeps both. I also keep the nested if in ReportDisconnect: autoSurrenderNoGold is assigned only when autoSurrender comes out true, so a later report outside the window leaves the earlier gold decision alone. Assigning it unconditionally would look tidier, but would quietly reset that flag. The extra defeatOnDisconnect test inside the property is redundant within ReportDisconnect, whose enclosing condition already requires it, but a caller asking from outside needs it.

The round side becomes currentSurrenderCooldown and currentDropCooldown. With cooldown 600, escapeRound 3, surrenderEarlyCooldown 900 and surrenderLateCooldown 300, a surrender in round 2 selects 900 and one in round 3 selects 300 in the present ConfigureBattleResult. SelectCooldown uses the same >= test, so the result stays as it is, and currentSurrenderCooldown reads 900 and then 300 as the rounds pass. That is the case where a player would most want to know that waiting one round pays off.

The general cooldown matters as well. The comment after the selection says a value is restored only when both the general cooldown and the chosen value exist. If the forecast returned a surrender value while cooldown is null, it would announce a penalty that never lands. So both properties return null when cooldown has no value, and null reads as no cooldown being applied. I leave the win branch's meaning alone and only route its early and late choice through the helper; there is no forecast for winning, since this is about the price of leaving.

Subclasses are the main thing to watch. RaidbossBattleConfiguration overrides ConfigureBattleResult, so the base cooldown rules may not describe what that battle does. I make the two cooldown properties virtual so such a class can give its own answer, and whether it needs to still has to be checked before any raid boss screen shows them. The disconnect properties stay non-virtual because ReportDisconnect reads them directly, and one rule should serve both.

The cooldown properties take the round from BattleScene.current, so they make sense only while a battle scene is running, and their comment says so. The disconnect properties need only the clock and startTime. The escapeRound comment names ConfigureBattleResult as the place that picks early or late, which would no longer be accurate, so it should name the helper. The worked example about 20 and 40 seconds belongs with the property that now holds the rule, and the opening description deserves a sentence about asking ahead.

A test should pin agreement between forecast and outcome. For the time rules, read both disconnect properties just inside, exactly on and just beyond each limit, then report a local disconnect at the same moment and compare with autoSurrender and autoSurrenderNoGold, including null limits and a second report after the window closes. For the round rules, check the round before escapeRound and escapeRound itself for surrender and drop, and confirm null when the general cooldown is missing. Reading any of the four should leave autoSurrender and disconnectRound untouched.

@@ -6,7 +6,9 @@
  * armageddon and turn-time settings. It calls CreateBattlePlayer to attach a local or remote
  * player, whose message filter joins the list that ProcessMessage walks. ReportDisconnect records
  * who went offline and in which round; ShowOfflinePopup and ConfigureBattleResult later read that
- * state to pick a popup and the duel cooldown.
+ * state to pick a popup and the duel cooldown. While the battle runs, disconnectSurrendersNow,
+ * disconnectWithholdsGoldNow, currentSurrenderCooldown and currentDropCooldown tell what leaving
+ * at that moment would cost.
  */
 using System;
 using RalteNex;
@@ -344,7 +346,7 @@
 		}
 
 		/// <summary>
-		/// Rounds at or after this value count as late when ConfigureBattleResult picks between
+		/// Rounds at or after this value count as late when SelectCooldown picks between
 		/// early and late cooldowns.
 		/// </summary>
 		public int escapeRound
@@ -546,8 +548,53 @@
 		}
 
 		/// <summary>
-		/// Set in the constructor and set again in AwakeBattleScene, so ReportDisconnect measures
-		/// elapsed time from scene awake.
+		/// True while a local disconnect would become an automatic surrender. With
+		/// defeatBeforeSeconds 30, a drop 20 seconds after start counts and one 40 seconds after
+		/// does not; a null limit always allows it.
+		/// </summary>
+		public bool disconnectSurrendersNow
+		{
+			get { return defeatOnDisconnect && IsWithinSeconds(defeatBeforeSeconds); }
+		}
+
+		/// <summary>
+		/// True while that automatic surrender would also withhold gold.
+		/// </summary>
+		public bool disconnectWithholdsGoldNow
+		{
+			get { return disconnectSurrendersNow && defeatNoGold && IsWithinSeconds(defeatNoGoldBeforeSeconds); }
+		}
+
+		/// <summary>
+		/// Duel cooldown that a surrender in the current round would leave, or null when none is
+		/// applied. Needs a running battle scene. Virtual for subclasses with other result rules.
+		/// </summary>
+		public virtual float? currentSurrenderCooldown
+		{
+			get { return cooldown.HasValue ? SelectCooldown(surrenderEarlyCooldown, surrenderLateCooldown, BattleScene.current.currentRound) : null; }
+		}
+
+		/// <summary>
+		/// Same as currentSurrenderCooldown, for a battle lost by dropping out of it.
+		/// </summary>
+		public virtual float? currentDropCooldown
+		{
+			get { return cooldown.HasValue ? SelectCooldown(dropEarlyCooldown, dropLateCooldown, BattleScene.current.currentRound) : null; }
+		}
+
+		bool IsWithinSeconds(float? limit)
+		{
+			return limit == null || Time.unscaledTime - startTime <= limit.Value;
+		}
+
+		float? SelectCooldown(float? early, float? late, int round)
+		{
+			return round >= escapeRound ? late : early;
+		}
+
+		/// <summary>
+		/// Set in the constructor and set again in AwakeBattleScene, so the early-defeat windows
+		/// measure elapsed time from scene awake.
 		/// </summary>
 		public float startTime
 		{
@@ -617,15 +664,13 @@
 				}
 				if (defeatOnDisconnect && mode == PvpBattleOfflineMode.LocalDisconnect)
 				{
-					// Recomputed on each local disconnect report. With defeatBeforeSeconds 30, a
-					// drop 20 seconds after start sets autoSurrender, and one 40 seconds after
-					// does not; a null limit always allows it.
-					autoSurrender = defeatBeforeSeconds == null || Time.unscaledTime - startTime <= defeatBeforeSeconds.Value;
+					// Recomputed on each local disconnect report.
+					autoSurrender = disconnectSurrendersNow;
 					if (autoSurrender)
 					{
 						// Gold is withheld only when defeatNoGold is on and the drop falls within
 						// defeatNoGoldBeforeSeconds, or when that limit is null.
-						autoSurrenderNoGold = defeatNoGold && (defeatNoGoldBeforeSeconds == null || Time.unscaledTime - startTime <= defeatNoGoldBeforeSeconds.Value);
+						autoSurrenderNoGold = disconnectWithholdsGoldNow;
 					}
 				}
 				if (!disconnectRound.HasValue)
@@ -1051,7 +1096,7 @@
 				{
 					// Example: with escapeRound 3, a win in round 3 uses winLateCooldown and a win
 					// in round 2 uses winEarlyCooldown.
-					value = scene.currentRound >= escapeRound ? winLateCooldown : winEarlyCooldown;
+					value = SelectCooldown(winEarlyCooldown, winLateCooldown, scene.currentRound);
 				}
 			}
 			else
@@ -1059,11 +1104,11 @@
 				// A normal loss uses the lose cooldowns, a surrender the surrender ones, and any
 				// other win mode the drop ones.
 				if (BattleResult.winMode == BattleWinMode.Normal)
-					value = scene.currentRound >= escapeRound ? loseLateCooldown : loseEarlyCooldown;
+					value = SelectCooldown(loseEarlyCooldown, loseLateCooldown, scene.currentRound);
 				else if (BattleResult.winMode == BattleWinMode.Surrender)
-					value = scene.currentRound >= escapeRound ? surrenderLateCooldown : surrenderEarlyCooldown;
+					value = SelectCooldown(surrenderEarlyCooldown, surrenderLateCooldown, scene.currentRound);
 				else
-					value = scene.currentRound >= escapeRound ? dropLateCooldown : dropEarlyCooldown;
+					value = SelectCooldown(dropEarlyCooldown, dropLateCooldown, scene.currentRound);
 			}
 
 			// Restored only when both the general cooldown and the chosen value exist, so a
